When the host builds a scene, a null inspector field that the builder did not fill stays null with no word. That includes arrays, prefabs and types with no placeholder. A mistyped field name in SetField ends in a bare NullReferenceException. Both failures surface far from their cause. The builder should name the component and field at the point of the mistake.

FillBlanks walks every public or [SerializeField] field, skips those that already hold a live object, and makes a placeholder for a handful of known types. For any other type, v stays null and the loop moves on without a trace. Its comment says arrays and prefabs are the builder's job, but nothing checks that the builder did that job. A null array, a null prefab reference, or a field of a type such as a Toggle or a custom component stays null. Scene code then fails much later with an exception that names neither the component nor the field. SetField has the same weakness in a sharper form. GetField returns null for a misspelled name, or for a private field declared on a base class, because it searches the concrete type with NonPublic only. The chained SetValue then throws a NullReferenceException that does not say which field was meant.

For FillBlanks I report rather than throw. Some builders probably leave fields empty on purpose, so failing hard would break scenes that run today. I write the report to Console.Error through System, which is already imported, so I rely on no engine logging surface. The report fires only when nothing was filled, the field's current value is still null, and the field is an array or a UnityEngine.Object type. Arrays and strings the builder has set are never reported, and plain value fields and strings are never reported.

For SetField I keep the behaviour but make the failure explicit. A missing field throws MissingFieldException(type name, field), whose message reads "Field not found: 'Type.field'". A non-null value that the field's type cannot hold throws an ArgumentException naming the field and both types. Callers that pass correct names are untouched: the call that sets "gaugeUpSound" works exactly as before. A null value is still passed through to SetValue as today.

Example: a field "ResultToggle" of type Toggle left null produces nothing today. Under the new lines it produces "Build.FillBlanks: <Component>.ResultToggle (Toggle) is left empty; the builder must set it". A call to SetField with "gaugeUpSond" now throws MissingFieldException instead of NullReferenceException. Tests should pin the message for a wrong name, the type-mismatch case, and the absence of any report for a handled type such as Text.

@@ -70,6 +70,8 @@
 	// Fills every inspector field (public, or [SerializeField]) of c that the builder left empty with a blank
 	// placeholder named after the field: objects and widgets become children of parent, art becomes a blank sprite.
 	// Arrays and prefabs are the builder's own job: they need the lengths and contents that the code indexes.
+	// Any such field, or one of a type with no placeholder, that is still empty afterwards is reported on the error
+	// output, naming the component and the field, so a forgotten field shows up here and not deep in scene code.
 	public static void FillBlanks(Component c, Transform parent)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -88,13 +90,22 @@
 			else if (t == typeof(Sprite)) v = NewSprite(f.Name);
 			else if (t == typeof(AudioClip)) v = new AudioClip { name = f.Name };
 			if (v != null) f.SetValue(c, v);
+			else if (f.GetValue(c) == null && (t.IsArray || typeof(UnityEngine.Object).IsAssignableFrom(t)))
+				Console.Error.WriteLine("Build.FillBlanks: " + c.GetType().Name + "." + f.Name + " (" + t.Name
+					+ ") is left empty; the builder must set it");
 		}
 	}
 
-	// Sets a private inspector field ([SerializeField]) of c, as the scene did.
+	// Sets a private inspector field ([SerializeField]) of c, as the scene did. A name that c's own type does not
+	// declare, or a value the field cannot hold, fails with an exception that names the field.
 	public static void SetField(Component c, string field, object value)
 	{
-		c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, value);
+		FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (f == null) throw new MissingFieldException(c.GetType().Name, field);
+		if (value != null && !f.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException("Build.SetField: " + c.GetType().Name + "." + field + " is " + f.FieldType.Name
+				+ ", not " + value.GetType().Name, nameof(value));
+		f.SetValue(c, value);
 	}
 
 	// The message window: Text "CommonMesText" and one close button.
